The time-out test spells out the same "hold the server's answer, maybe let ten seconds pass, release, wait for the answer" sequence twice. The two copies have already drifted: one runs frames before timing out and the other does not. Any new held-request case would copy it a third time. The sequence should be written once, so every held request is driven the same way.

TheTimeOutDropsARequestThatDoesNotAnswer drives held requests in two places. The loop over timeOut sets server.Hold, sends GetServerXp, runs two frames, calls TenSecondsGo when timeOut is true, then calls server.Release and runs three frames. The state-save part does the same around SetCurrentStateOnServer, except that it skips the two frames between sending and TenSecondsGo. The comment in the loop, "Hold keeps the server's answer back until Release", explains the mechanism for the first copy only. A reader has to compare the two blocks line by line to see that they are meant to be the same scenario.

I want one static helper beside TenSecondsGo. It takes the request as an Action and the timeOut flag, and performs the whole sequence: Hold, send, two frames, optionally ten seconds, Release, three frames. Each call site then reduces to what differs between them, which is the request and whether it times out. The explanatory comment moves onto the helper. I considered folding TenSecondsGo into the helper. I keep it separate because it carries its own concern, restoring FrameLoop.step in a finally. I also considered passing the frame counts in as parameters. That would only preserve an accidental difference, so I don't.

The one behavioural point is the state save. Today it calls TenSecondsGo immediately after SetCurrentStateOnServer. Through the helper, two frames pass first. Those two frames let the request actually go out and sit held before the clock jumps, which is what the loop already does and what the comment "a state save that timed out" describes. TenSecondsGo still runs 11 one-second frames, so the save still times out. Setting XP to 300 now happens before Hold rather than after it. Nothing is sent in between, so that order does not matter. The assertions are untouched: the loop still expects UserXpOnServer to be 77 without time-out and 1 with it, and the later save still has to put "400" on the server.

Take the first iteration, timeOut false, with server xp "77" and UserXpOnServer set to 1. Today the sequence is Hold, GetServerXp, 2 frames, Release, 3 frames, and the answer 77 arrives. Under the helper the calls are identical, so the result is again 77. For timeOut true, both versions add TenSecondsGo before Release, the answer is dropped, and the value stays 1.

Edge cases: the lambdas capture nothing mutable, since "1004" and the literal arguments are constants. The helper always releases the server, so a held answer never leaks into the later "two requests at once" block, which runs without Hold. The Action type comes from System, which the file already imports, so no new using is needed. No other test touches Hold, so nothing else has to change.

@@ -297,24 +297,13 @@
 		foreach (bool timeOut in new[] { false, true })
 		{
 			cFBStateManager.UserXpOnServer = 1;
-			// Hold keeps the server's answer back until Release.
-			server.Hold = true;
-			cServerController.Instance.GetServerXp("1004");
-			FrameLoop.Run(2);
-			if (timeOut)
-				TenSecondsGo();
-			server.Release();
-			FrameLoop.Run(3);
+			SendHeld(() => cServerController.Instance.GetServerXp("1004"), timeOut);
 			Assert.Equal(timeOut ? 1 : 77, cFBStateManager.UserXpOnServer);
 		}
 
 		// a state save that timed out does not refuse the next one
-		server.Hold = true;
 		cMasterPrefs.Instance.XP = 300;
-		cServerController.Instance.SetCurrentStateOnServer("1004", "", "", 1, "");
-		TenSecondsGo();
-		server.Release();
-		FrameLoop.Run(3);
+		SendHeld(() => cServerController.Instance.SetCurrentStateOnServer("1004", "", "", 1, ""), true);
 		cMasterPrefs.Instance.XP = 400;
 		cServerController.Instance.SetCurrentStateOnServer("1004", "", "", 1, "");
 		FrameLoop.Run(2);
@@ -327,6 +316,20 @@
 		FrameLoop.Run(3);
 		Assert.Equal(400, cFBStateManager.UserXpOnServer);
 		Assert.Equal("tok1", cMasterPrefs.Instance.OldUserDeviceToken);
+	}
+
+	// Sends a request while the server holds its answer (Hold keeps it back until Release), lets
+	// two frames pass and, if timeOut, ten seconds more, then releases the answer and runs the
+	// frames it needs to arrive.
+	static void SendHeld(Action send, bool timeOut)
+	{
+		server.Hold = true;
+		send();
+		FrameLoop.Run(2);
+		if (timeOut)
+			TenSecondsGo();
+		server.Release();
+		FrameLoop.Run(3);
 	}
 
 	static void TenSecondsGo()
